The tag timeline plugin registers everything in one long, flat constructor, which mixes the details and title menus, the toolbar and the summary menu. The billable-label ordering is kept only by convention: set and clear must sit next to each other in both the details and summary menus, but each number is typed by hand and the rule lives in a comment. The constructor should be split by area, and each billable pair should be defined once. Every registration, its number and the overall registration order must stay exactly as today.

The constructor takes an IDayCommandRegistry and an IDayToolbarRegistry and calls them straight through. First it registers the Background, ItemBackground, Item and Title commands, then the AddTagViewModel toolbar command with "Tags" and -100 and the StopWatchViewModel group at 200, then the SummaryItem commands. Two Title registrations for the summary tag-list commands come last. Nothing is kept on the instance. Most of the reading effort goes into working out which block belongs to which surface, and the comments between blocks are doing the job that structure should do.

The billable numbers show the weakness most clearly. SetBillableLabelDetailsCommand gets 5 and ClearBillableLabelDetailsCommand gets 6 at Item. Their summary counterparts get 15 and 16 at SummaryItem. A comment explains that each pair is meant to stay adjacent in value, but nothing enforces this. Moving the summary pair to, say, 25 means editing two literals and the comment, and forgetting the clear one would quietly separate the pair in the menu.

I plan to keep the constructor as the only entry point and have it call three private static methods in the same sequence the registrations run now: RegisterDetailsCommands, then RegisterToolbar, then RegisterSummaryCommands. The existing registration lines already sit at the indentation a method body needs, so they move into those methods unchanged. Splitting only at the current block boundaries keeps the call order identical. That matters because the Title location has several registrations at 0, and if the registry breaks ties by arrival order, any reshuffle could change how those items are arranged. For the same reason, I am not sorting the SummaryItem calls into numeric order, even though the comment points out they are not written that way. I am also not adding a table of registrations. The calls are generic in the command type, and a data-driven form would need reflection, which the file does not use today.

For the billable pairs I am adding two private constants on the class: BillableLabelDetailsOrder at 5 and BillableLabelSummaryOrder at 15. Each clear registration uses its constant plus 1. So SetBillableLabelDetailsCommand still registers at Item with 5 and ClearBillableLabelDetailsCommand with 6. SetBillableLabelSummaryCommand still registers at SummaryItem with 15 and ClearBillableLabelSummaryCommand with 16. If the summary base later becomes 25, clear follows to 26 without anyone touching it. I am leaving the other numbers as literals, because none of them is tied to another number the way these pairs are.

The two summary tag-list commands, ChangeTagListColorSummaryCommand and RenameTagListSummaryCommand, still register at Title with 0, and they stay at the end of the summary method. I will add a short comment there so a reader does not take the location for a mistake and "fix" it to SummaryItem. Whether Title is the intended location probably depends on how the summary pane builds its header, and that still has to be checked before anyone changes it.

Several comments need updating. The header says everything is registered "all from the constructor", which becomes inaccurate, so it should mention the helpers. The billable comment should describe the constants and their +1 rule instead of quoting bare numbers. The remark that nothing is stored on the instance stays true, because the constants are static and the helpers touch only their arguments. The constructor signature and the [Plugin] attribute stay as they are, so however the plugin host creates this class, it should be unaffected.

A test should pass a recording fake for both registries. It should check that the full sequence of (type, location, number) entries matches today's list in order, including the Background and ItemBackground calls with no number, the "Tags" and -100 toolbar entry, the 200 group, and the two trailing Title entries. It should also assert explicitly that each billable clear number equals its set number plus one.

@@ -1,8 +1,9 @@
 /*
  * Registers tag-related commands for the Background, ItemBackground, Item, Title and SummaryItem
- * locations, plus a toolbar command and a stopwatch toolbar group, all from the constructor. As in
- * DefaultPlugin, each call pairs a command type with a location and often a number, and nothing is
- * stored on the instance.
+ * locations, plus a toolbar command and a stopwatch toolbar group. The constructor hands each area
+ * to a static helper, in the order the registrations have always run. As in DefaultPlugin, each
+ * call pairs a command type with a location and often a number, and nothing is stored on the
+ * instance.
  */
 using Oblatix.CyveTor.Client.Main.Plugins;
 using Oblatix.CyveTor.Client.Plugins;
@@ -17,7 +18,21 @@
     [Plugin]
     public class TagTimelineClientPlugin
     {
+        // Set and clear billable label stay side by side: clear always takes the number right
+        // after set, in both the details and the summary menus.
+        private const int BillableLabelDetailsOrder = 5;
+        private const int BillableLabelSummaryOrder = 15;
+
         public TagTimelineClientPlugin(IDayCommandRegistry dayCommandRegistry, IDayToolbarRegistry dayToolbarRegistry)
+        {
+            // Details and title commands, then the toolbar, then the summary commands, so commands
+            // sharing a location and number keep their registration order.
+            RegisterDetailsCommands(dayCommandRegistry);
+            RegisterToolbar(dayToolbarRegistry);
+            RegisterSummaryCommands(dayCommandRegistry);
+        }
+
+        private static void RegisterDetailsCommands(IDayCommandRegistry dayCommandRegistry)
         {
             // These calls pass only a location and use the RegisterCommand form without a number,
             // unlike most other registrations in this constructor.
@@ -29,30 +44,38 @@
             dayCommandRegistry.RegisterCommand<DeleteCommand>(TimelineCommandLocation.Item, 140);
             dayCommandRegistry.RegisterCommand<ChangeAllInstancesTagParentDetailsCommand>(TimelineCommandLocation.Item, 90);
             dayCommandRegistry.RegisterCommand<FocusRelatedActivityCommand>(TimelineCommandLocation.Item, 130);
-            // Set and clear billable label take 5 and 6 here and 15 and 16 among the SummaryItem
-            // commands, so each pair stays adjacent in value.
-            dayCommandRegistry.RegisterCommand<SetBillableLabelDetailsCommand>(TimelineCommandLocation.Item, 5);
-            dayCommandRegistry.RegisterCommand<ClearBillableLabelDetailsCommand>(TimelineCommandLocation.Item, 6);
+            // Set and clear billable label take BillableLabelDetailsOrder and the number after it
+            // (5 and 6) here; the SummaryItem pair follows the same rule (15 and 16).
+            dayCommandRegistry.RegisterCommand<SetBillableLabelDetailsCommand>(TimelineCommandLocation.Item, BillableLabelDetailsOrder);
+            dayCommandRegistry.RegisterCommand<ClearBillableLabelDetailsCommand>(TimelineCommandLocation.Item, BillableLabelDetailsOrder + 1);
             // This Title registration and UpdateTagCommand omit the number, while the other Title
             // commands in this constructor pass 0.
             dayCommandRegistry.RegisterCommand<ToggleBillableLabelHotkeyCommand>(TimelineCommandLocation.Title);
             dayCommandRegistry.RegisterCommand<ChangeTagListColorDetailsCommand>(TimelineCommandLocation.Title, 0);
             dayCommandRegistry.RegisterCommand<RenameTagListDetailsCommand>(TimelineCommandLocation.Title, 0);
             dayCommandRegistry.RegisterCommand<UpdateTagCommand>(TimelineCommandLocation.Title);
+        }
 
+        private static void RegisterToolbar(IDayToolbarRegistry dayToolbarRegistry)
+        {
             // RegisterToolbarCommand also takes the string "Tags", unlike the group registrations,
             // which take only a number. Its -100 is the only negative value in these plugins.
             dayToolbarRegistry.RegisterToolbarCommand<AddTagViewModel>("Tags", -100);
             dayToolbarRegistry.RegisterToolbarGroup<StopWatchViewModel>(200);
+        }
 
+        private static void RegisterSummaryCommands(IDayCommandRegistry dayCommandRegistry)
+        {
             // The SummaryItem numbers here (10, 15, 16, 20, 40) all fall below 50, the lowest
             // SummaryItem value DefaultPlugin uses, and the calls are not written in numeric
             // order.
             dayCommandRegistry.RegisterCommand<EditTagGroupCommand>(TimelineCommandLocation.SummaryItem, 10);
             dayCommandRegistry.RegisterCommand<TagGroupCommand>(TimelineCommandLocation.SummaryItem, 20);
             dayCommandRegistry.RegisterCommand<ChangeAllInstancesTagParentSummaryCommand>(TimelineCommandLocation.SummaryItem, 40);
-            dayCommandRegistry.RegisterCommand<SetBillableLabelSummaryCommand>(TimelineCommandLocation.SummaryItem, 15);
-            dayCommandRegistry.RegisterCommand<ClearBillableLabelSummaryCommand>(TimelineCommandLocation.SummaryItem, 16);
+            dayCommandRegistry.RegisterCommand<SetBillableLabelSummaryCommand>(TimelineCommandLocation.SummaryItem, BillableLabelSummaryOrder);
+            dayCommandRegistry.RegisterCommand<ClearBillableLabelSummaryCommand>(TimelineCommandLocation.SummaryItem, BillableLabelSummaryOrder + 1);
+            // The summary tag-list color and rename commands register at Title, like their
+            // details counterparts, not at SummaryItem.
             dayCommandRegistry.RegisterCommand<ChangeTagListColorSummaryCommand>(TimelineCommandLocation.Title, 0);
             dayCommandRegistry.RegisterCommand<RenameTagListSummaryCommand>(TimelineCommandLocation.Title, 0);
         }
